The two-point oblique Mercator converts coordinates in both directions, but it says nothing about how the map is distorted at the converted point. Anyone reducing distances or bearings to the grid must derive the local scale and the angle between true and grid north from outside.

Callers should be able to ask for both, for the point just projected or unprojected. Convergence should be in radians, positive when grid north lies east of true north. Where no value is defined, such as at a pole or after a failure, it should read as not-a-number. Nothing is computed unless asked for, and coordinates and error codes stay as they are.

At the end of the forward path the class subtracts CentralOffset from Uu, turns the skew pair into ProjectedX and ProjectedY, and hands over to projectPost. The inverse path ends in the same bare way, with InLongitude followed by unprojectPost. What comes out is a position and nothing more, so a caller who needs the local scale or the convergence gets no help from the one class that holds every constant required.

That matters more for this projection than for a simple cylindrical one. The scale grows with distance from an oblique central line, and grid north is set by Q_sinrot and Q_cosrot, so neither quantity can be guessed from latitude and longitude alone. Someone outside would have to repeat the work of datumChanged to reach CoefficientA, CoefficientB and the cosine and sine of Q_gamma.

Both quantities have closed forms in terms the projection already handles. Let R be EccentricityConstant divided by the t^B term, with S = (R - 1/R)/2 and T = (R + 1/R)/2. The scale is then CoefficientA times sqrt(1 - e²·sin²lat), divided by cos(lat) times the square root of cos²(B·lon) + (S·cos gamma + sin(B·lon)·sin gamma)². CoefficientA carries no axis length, so the result is a pure ratio with the scale factor already included.

I prefer this form to one that divides by cos(B·lon). The two agree wherever both exist, but the latter breaks down 90 degrees of B·lon away from the central longitude, where the map itself is perfectly regular. With the squared sum, the only remaining trouble is at the poles and at the two points where the map runs to infinity.

For convergence I differentiate the skew coordinates along a meridian. Up to a common positive factor, v changes by -(sin gamma + S·sin(B·lon)·cos gamma) and u by T·cos(B·lon)·cos gamma. Passing that direction through the same rotation that yields ProjectedX and ProjectedY gives the meridian's direction on the grid, and Atan2 gives the angle. Because it reads Q_sinrot and Q_cosrot as they stand, whatever angle the grid is actually turned by is taken into account.

Numeric differencing of nearby projected points is the obvious alternative. I reject it because it needs several extra projections per point, a step size that suits every location, and repeated passes through projectPre and projectPost, whose side effects would have to be checked first. The closed form costs a handful of trigonometric calls and has no step to tune.

I also consider a separate query method taking a point. It would have to convert the input through projectPre on its own, leave the shared InLatitude and InLongitude changed, and probably still need projectPost to finish properly. The class already communicates through shared state and FError, so publishing the result beside the last conversion fits better. The drawback is that the values must be read before the next conversion, and the member comment has to say so.

The work sits behind a switch that is off by default. The azimuth-centre projection creates this class and sets UseAzimuthCenter itself, and the natural-origin one tests for its type; neither has any reason to pay for extra trigonometry on each point. With the switch off the two values are simply NaN, and the coordinates are computed by the same expressions as today.

Stale values are the main hazard of this approach. A failed conversion must not leave the previous point's scale looking valid, so both directions clear the pair right after their preparatory call, and it is filled only once a position has been computed. Any way out before that point therefore leaves NaN. datumChanged clears it as well, since a value from the old parameters means nothing under the new ones.

Poles need separate thought. The forward path skips the t^B term within 1e-7 of a pole, so the local temp has no ratio to offer there. Starting temp as NaN lets the value travel through the arithmetic and come out as NaN for both results, with no second pole test. That is also the honest answer: the formula divides by cos(lat), and a single convergence at a pole has no meaning.

The inverse path can use the same calculation, because the ratio R equals sqrt((1 + U)/(1 - U)) in its own variables. InLatitude and InLongitude are already set at that stage, with the longitude still measured from the central longitude, so I call it before unprojectPost. One routine for both directions means they cannot drift apart in sign or convention. Very near a pole the two may still differ in whether they give a number, if the inverse decides on poles from U rather than from latitude, so a test should not compare them there.

Take a sphere, origin on the equator, azimuth 0 and scale factor 1, with a point at latitude 45 degrees and 30 degrees east of the centre. Today the result is about X = 0.3695 and Y = 0.8571 in units of the radius, and that is all. With the switch on, R is 2.4142, S is 1 and T is 1.4142, so the scale comes to 1.0690 and the convergence to 0.3876 radians, about 22.2 degrees. The coordinates do not move.

The same point 30 degrees west gives the same scale and a convergence of -0.3876, which confirms that positive means grid north east of true north. On the equator 30 degrees east, R is 1, the scale is 1.1547 and the convergence is zero. These agree with the familiar transverse Mercator expressions, to which this setup reduces.

A test should pin those values, check that a round trip gives matching numbers in both directions away from the poles, and compare an ellipsoidal oblique case against small finite differences. It should also assert NaN at a pole, after a parameter change and with the switch off, and that the coordinates are identical either way. A point on the central line at the projection centre is worth including too, since its scale should equal the configured scale factor.

@@ -6,7 +6,9 @@
  * Unproject3D_Ref read only those cached values, so datumChanged has to run again after any
  * parameter or mode change. Both directions work through projectPre/unprojectPre and
  * projectPost/unprojectPost, using the shared InLatitude, InLongitude, ProjectedX and ProjectedY.
- * Failures set FError rather than throwing.
+ * Failures set FError rather than throwing. When TrackPointDistortion is on, both directions also
+ * leave the scale and the grid convergence of the converted point in PointScale and
+ * PointConvergence; these come from the same cached constants.
  */
 namespace LorlaRel.NDK;
 
@@ -48,6 +50,25 @@
         /// datumChanged must be called again once it changes.
         /// </summary>
         protected internal bool UseAzimuthCenter;
+        /// <summary>
+        /// When true, Project3D_Ref and Unproject3D_Ref also compute PointScale and
+        /// PointConvergence. It is off by default, so that plain conversions do no extra work. It
+        /// can be switched at any time and takes effect with the next converted point.
+        /// </summary>
+        public bool TrackPointDistortion { get; set; }
+        /// <summary>
+        /// Ratio of grid distance to distance on the ellipsoid at the last converted point, with
+        /// the scale factor of the projection included. It is NaN when tracking is off, at the
+        /// poles, after a failed conversion and after datumChanged. Read it before the next point
+        /// is converted.
+        /// </summary>
+        public double PointScale { get; private set; }
+        /// <summary>
+        /// Angle in radians from true north to grid north at the last converted point, positive
+        /// when grid north lies east of true north. A grid bearing is the true bearing minus this
+        /// angle. It is NaN in the same cases as PointScale.
+        /// </summary>
+        public double PointConvergence { get; private set; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void datumChanged(
         )
@@ -55,6 +76,8 @@
             double con, com, cosph0, d, e, f, g, h, l, sinph0;
 
             base.datumChanged();
+            // Values computed with the previous parameters no longer apply.
+            ResetPointDistortion();
             // The scale factor is read in both modes and feeds CoefficientA below.
             ScaleAtOrigin = FParameters.ScaleFactor;
             if (UseAzimuthCenter)
@@ -304,6 +327,57 @@
             datumChanged();
         }
 
+        /// <summary>
+        /// Marks the scale and the convergence as not available.
+        /// </summary>
+        private void ResetPointDistortion(
+        )
+        {
+            PointScale = double.NaN;
+            PointConvergence = double.NaN;
+        }
+
+        /// <summary>
+        /// Computes PointScale and PointConvergence for the point held in InLatitude and
+        /// InLongitude. Does nothing when tracking is off.
+        /// </summary>
+        /// <param name="_ratio">
+        /// EccentricityConstant / t^B at the point. NaN, as passed for a pole, makes both results
+        /// NaN.
+        /// </param>
+        private void UpdatePointDistortion(
+           [System.Runtime.InteropServices.In] double _ratio
+        )
+        {
+            if (!TrackPointDistortion)
+            {
+                return;
+            }
+
+            var S = 0.5 * (_ratio - 1.0 / _ratio);
+            var T = 0.5 * (_ratio + 1.0 / _ratio);
+            var sinLon = System.Math.Sin(CoefficientB * InLongitude);
+            var cosLon = System.Math.Cos(CoefficientB * InLongitude);
+            var sinLat = System.Math.Sin(InLatitude);
+
+            // The divisor holds cos(B*lon) only inside a sum of squares, so the scale stays
+            // finite where that cosine is zero.
+            var along = S * Q_cosgam + sinLon * Q_singam;
+            PointScale = CoefficientA *
+                         System.Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat) /
+                         (System.Math.Cos(InLatitude) *
+                          System.Math.Sqrt(cosLon * cosLon + along * along));
+
+            // Direction of the meridian in skew coordinates, up to a common positive factor.
+            var dv = -(Q_singam + S * sinLon * Q_cosgam);
+            var du = T * cosLon * Q_cosgam;
+            // The same rotation as in Project3D_Ref turns it into a direction in the grid.
+            var dx = dv * Q_cosrot + du * Q_sinrot;
+            var dy = du * Q_cosrot - dv * Q_sinrot;
+            // A meridian leaning to the west means that grid north lies east of true north.
+            PointConvergence = System.Math.Atan2(-dx, dy);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Project3D_Ref(
           ref DRAROVEL_Point3D _coords
@@ -314,10 +388,12 @@
             double T;
             double Vv;
             double Uu;
-            double temp;
+            // Stays NaN at a pole, where no ratio is computed.
+            double temp = double.NaN;
 
             // V = sin(B*lon) is needed by both the pole branch and the general branch.
             projectPre(_coords);
+            ResetPointDistortion();
             Vv = System.Math.Sin(CoefficientB * InLongitude);
             // At a pole, within 1e-7, the t^B term is skipped: U becomes +sin(gamma) or
             // -sin(gamma) following the pole's sign, and u = A*lat/B.
@@ -393,6 +469,8 @@
             // Rotates the skew coordinates (A, Uu) through the rectified grid angle into grid X and Y.
             ProjectedX = A * Q_cosrot + Uu * Q_sinrot;
             ProjectedY = Uu * Q_cosrot - A * Q_sinrot;
+            // Has to run before projectPost, while InLatitude and InLongitude belong to this point.
+            UpdatePointDistortion(temp);
             projectPost(ref _coords);
         }
 
@@ -409,6 +487,7 @@
             var temp = 0.0;
 
             unprojectPre(_coords);
+            ResetPointDistortion();
             // Applies the transpose of the forward rotation and adds CentralOffset back, which
             // recovers the skew v (q) and u (t) from X and Y.
             q = ProjectedX * Q_cosrot - ProjectedY * Q_sinrot;
@@ -480,6 +559,9 @@
                 );
 
                 InLongitude = -v_tmp3 / CoefficientB;
+                // sqrt((1 + U)/(1 - U)) is the forward ratio EccentricityConstant / t^B. The
+                // longitude is still relative to the central longitude here.
+                UpdatePointDistortion(System.Math.Sqrt((1 + U) / (1 - U)));
             }
             unprojectPost(ref _coords);
         }
